When a process started from a success button never finishes, the button gives up at its deadline without a word. It slips back to idle just as it does after a success, and if it is unavailable it goes on showing the wait with no hint that the deadline has passed. A timeout should leave a clear warning that names the button and the time allowed, and the rest of the program should be able to react to it. Each started process should report at most one timeout, also while the button is unavailable. Finishing, cancelling and the return to idle should work as they do today.

StartProcess puts the button in State.wait and sets endtime to the current unscaled time plus timeout. When that deadline passes, Update has one answer for every state other than idle: if _isAvaliable is true it calls ResetProcess. The same branch therefore serves a done display that has run its course and a wait that nobody ever completed. The first is routine and the second is a failure, but nothing tells them apart, and no trace of the failure remains.

The unavailable case is worse. With _isAvaliable false the branch does nothing at all, so an overdue wait simply carries on. This can plausibly happen in practice: the body dimensions panel starts and finishes its apply button, and also sets that button's availability from whether there is an actor. If the actor goes away during the wait, the button probably sits in the waiting state past its deadline, and nobody can tell that from a process that is still working.

I want the report to hang on the deadline and not on the reset. Putting a warning inside ResetProcess would be the short route, but CancelProcess goes through the same method, so a deliberate cancel would look like a failure. It would also miss the unavailable case, where no reset takes place. So Update decides whether this is a timeout by checking for State.wait before it does anything else, because after ResetProcess the state is already idle and the information is lost.

Since an unavailable button stays in State.wait, the overdue branch is entered again on every frame. Without a memory of the report the console would fill with the same warning. A private flag, timeoutreported, handles that: ReportTimeout sets it first, and StartProcess clears it for the next process. Setting it before anything else also means that a listener which throws cannot cause the same timeout to be reported again a frame later.

Take timeout set to 10 and StartProcess called at unscaled time 100, so endtime is 110. With the button available, the present code goes idle shortly after 110 and says nothing. The new code goes idle at the same moment, then warns that the process of that button did not finish within 10 seconds and invokes ontimeout. If the button is unavailable from 105 to 130, the present code is silent at 110 and still silent when it resets just after 130. The new code warns just after 110, adding that the button stays in its waiting state until it is available again, and the later reset brings no second warning.

For the program to react, a warning alone is not enough, so I add a public UnityEvent. It can be wired in the inspector or from code, and it is created with the field, so a component added at run time has one too. I prefer this to a new State value, because other code may compare against the three that exist, and the panels would need a fourth look. The order matters: the reset comes before the listeners run, so a listener that calls StartProcess to retry gets a fresh wait that is not wiped out straight afterwards.

Some things stay deliberately as they are. A done display that expires is not a timeout and produces no message. A finish that arrives after the deadline is still accepted, since the process may well have succeeded late. The message quotes the current value of timeout, so if someone changes that value during a wait the number will be the new one, which I accept for a diagnostic text.

A test should pin down that an available overdue wait ends idle with one warning and one event, that an unavailable one stays in State.wait with exactly one of each over several frames, and that a second StartProcess can report again. It should also check that cancelling before the deadline and letting a done display expire both stay silent, and that a retry from a listener leaves the button waiting.

@@ -3,9 +3,11 @@
  * done and unavailable. StartProcess disables the button and sets a timeout deadline, and
  * FinishedProcess sets a reset deadline. Once a deadline passes while the button is available,
  * Update returns to idle. Fades run in sequence, with each panel waiting for the earlier ones to
- * vanish.
+ * vanish. A wait that runs past its deadline is logged as a warning and passed on to the ontimeout
+ * listeners, once for each started process.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SuccessButton : MonoBehaviour {
@@ -43,10 +45,23 @@
 	/// </summary>
 	private float endtime;
 
+	/// <summary>
+	/// Invoked when a started process is still waiting at its deadline. It is not invoked when the
+	/// done panel expires or when the process is cancelled.
+	/// </summary>
+	public UnityEvent ontimeout = new UnityEvent();
+
+	/// <summary>
+	/// An unavailable button keeps waiting after its deadline, so this stops it from reporting the
+	/// same timeout on every frame.
+	/// </summary>
+	private bool timeoutreported;
+
     public void StartProcess()
     {
 		button.interactable = false;
         _state = State.wait;
+		timeoutreported = false;
 		endtime = Time.unscaledTime + timeout;
     }
 
@@ -63,6 +78,24 @@
         _state = State.idle;
     }
     
+	/// <summary>
+	/// Logs the timeout and tells the listeners. Call it after the state has been settled, so that
+	/// a listener can start a new process.
+	/// </summary>
+	private void ReportTimeout()
+	{
+		timeoutreported = true;
+
+		string message = "Process of button '" + name + "' did not finish within " + timeout + " seconds.";
+		if(_state==State.wait)
+		{
+			message += " The button is unavailable and stays in its waiting state until it is available again.";
+		}
+		Debug.LogWarning(message, this);
+
+		ontimeout.Invoke();
+	}
+
     public void CancelProcess()
     {
         ResetProcess();
@@ -93,9 +126,14 @@
 		{
 			if(_state!=State.idle)
 			{
+				// Only an unfinished wait is a timeout; this has to be read before the reset.
+				bool timedout = _state==State.wait && !timeoutreported;
+
 				// While unavailable, a passed deadline does not reset the state, so the state
 				// stays until the button becomes available again.
 				if(_isAvaliable) ResetProcess();
+
+				if(timedout) ReportTimeout();
 			}
 		}
 
